The usage count can only be taken over whole scopes, while a remap plan can be limited to specific style slots. Someone preparing a change for one or two styles therefore sees totals for every style in the SET. Let the count optionally be limited to the same kind of style slot selection that a plan accepts, matched the same way. Counts requested without a selection must stay as they are.

`Usage` exists so the places using a sound can be seen before any plan is built. It takes a root and a `RemapScopes` value and adds up every readable place that `Items` returns for those scopes. `Plan` goes further: it filters its items with `scopeSet`, built from file and slot pairs in `styleScope`. The preview has no such input, so the number shown beforehand and the plan that follows can describe different sets of blocks. The service layer already passes `styleScope` on to `Plan`, while its usage call passes only the root and scopes, so the mismatch is within reach of real use.

Suppose a sound sits in two places in slot 0 of a style file and in seven places in slot 1. Today `Usage` with the STYLE scope gives 9 for that sound, whichever slot the user has in mind. With a selection naming only slot 0 of that file, the new lines give 2. With no selection they still give 9, because the filter then accepts every item. The new parameter is optional and comes last, so the existing two-argument call compiles unchanged and gets the same map.

The matching rule is the part I don't want written twice. `Plan` upper-cases file names both when it builds its set and when it tests an item, and a second copy of that in `Usage` could drift until the preview and the plan disagree over a file name's case. I move the rule into one private helper that returns a predicate, and both methods use it. I considered pushing the selection down into `Items`, which could skip decoding unwanted slots, but that would probably also change which load warnings a plan collects, so the filter stays on the returned items.

A few cases need care. When slots are named, `Usage` narrows the scopes to `RemapScopes.Style`, since the selection only means something for styles; otherwise a pad or performance file could be read for nothing. An empty selection is not the same as none: it matches nothing and gives an empty map, just as the set lookup in `Plan` already rejects every item for an empty collection. The refusal check still comes first, so a refused SET keeps returning an empty map. The count also still covers every readable place, so a slot with one unreadable block may show more uses than a plan would actually change; I leave that alone because the method promises usage, not a forecast.

Tests should pin down that a selection of one slot counts only that slot, that a file name in different case still matches, that an empty selection gives an empty map, and that a call without a selection equals the sum over all slots. One more should pass the pad scope together with a style selection and expect style places only. The service method still has to accept and forward a selection before users benefit, which is a separate step.

@@ -220,10 +220,7 @@
         // A and B sounds are both tracked, so the Before counts can report how often each one is
         // used in the report.
         var involved = plan.Pairs.SelectMany(p => (SoundRef[])[p.From, p.To]).ToHashSet();
-        // File names are upper-cased here and when items are filtered, so a requested style slot
-        // matches whatever the case of the file name on disk.
-        var scopeSet = styleScope is null ? null
-            : styleScope.Select(s => (s.File.ToUpperInvariant(), s.Slot)).ToHashSet();
+        var inScope = SlotFilter(styleScope);
 
         // Yeni ses bir kullanıcı sesiyse durumu denetlenir.
         var describe = SoundUsageReport.Describer(root);
@@ -239,7 +236,7 @@
         // Files that cannot be loaded add their warnings straight into the plan. The slot filter
         // applies only when specific style slots were requested.
         var items = Items(root, scopes, plan.Warnings)
-            .Where(it => scopeSet is null || scopeSet.Contains((it.File.ToUpperInvariant(), it.Slot)))
+            .Where(it => inScope(it.File, it.Slot))
             .ToList();
         // This collects the style slots where any block failed to read. Blocks of the same slot
         // that did read are skipped below, so a style is changed in all of its readable blocks or
@@ -409,15 +406,38 @@
         }
     }
 
-    /// <summary>Bu sesi şu an kullanan yerler — plan kurulmadan da görülebilsin diye public.</summary>
-    public static Dictionary<SoundRef, int> Usage(string root, RemapScopes scopes)
+    /// <summary>
+    /// İstenen stil slotları için süzgeç — <c>null</c> ise her öğe kabul edilir, boş liste ise
+    /// hiçbir öğeyi kabul etmez.
+    /// </summary>
+    private static Func<string, int, bool> SlotFilter(IReadOnlyCollection<(string File, int Slot)>? styleScope)
+    {
+        if (styleScope is null)
+            return (_, _) => true;
+        // File names are upper-cased on both sides, so a requested style slot matches whatever the
+        // case of the file name on disk.
+        var wanted = styleScope.Select(s => (s.File.ToUpperInvariant(), s.Slot)).ToHashSet();
+        return (file, slot) => wanted.Contains((file.ToUpperInvariant(), slot));
+    }
+
+    /// <summary>
+    /// Bu sesi şu an kullanan yerler — plan kurulmadan da görülebilsin diye public.
+    /// <paramref name="styleScope"/> verilirse yalnızca o stil slotları sayılır.
+    /// </summary>
+    public static Dictionary<SoundRef, int> Usage(string root, RemapScopes scopes,
+        IReadOnlyCollection<(string File, int Slot)>? styleScope = null)
     {
         var count = new Dictionary<SoundRef, int>();
         // A refused SET returns an empty map, the same result as a SET in which no sound is used.
         if (Refusal(root) is not null) return count;
+        // As in Plan, naming style slots leaves only the STYLE scope.
+        if (styleScope is not null)
+            scopes = RemapScopes.Style;
+        var inScope = SlotFilter(styleScope);
         // Load warnings go into a throwaway list, and unreadable items add nothing. The counts
-        // cover only places that could be read, summed over all selected scopes.
-        foreach (var it in Items(Path.GetFullPath(root), scopes, []))
+        // cover only places that could be read, summed over all selected scopes or, when style
+        // slots were requested, over those slots alone.
+        foreach (var it in Items(Path.GetFullPath(root), scopes, []).Where(i => inScope(i.File, i.Slot)))
             foreach (SoundPlace p in it.Places ?? [])
                 count[p.Sound] = count.GetValueOrDefault(p.Sound) + 1;
         return count;
